Code that queues a fetch of a single message gets the same completion callback whether the message was saved or the server had none. Let callers optionally react separately to a missing message, so they don't treat it as delivered. Existing callers must see no difference.

The task takes one optional callback, `done`, and runs it as soon as `success` is true. The save and its log line sit in a block that closes before that point, so `done` runs whether or not anything was saved. It takes no arguments, so a caller that wants to open the message, or say that it no longer exists, cannot tell the two outcomes apart without looking it up again.

I want a second optional callback, `notFound`, accepted by a three-argument constructor. When `GetMessage` yields null and `notFound` was supplied, it runs in place of `done`; otherwise `done` runs exactly as now. Changing `done` to an `Action<bool>` would break callers, since the message manager passes its own `done` and a test passes an empty parameterless lambda. A two-argument overload with another delegate type would make a literal null second argument ambiguous. A different argument count avoids both problems, and the two-argument constructor simply passes null for the new callback.

Take "M-0001" queued with both callbacks. If the server returns a message, `done` runs once and `notFound` does not. If it returns null, today's only option is for `done` to run; with the new constructor `notFound` runs alone. The same null result through the two-argument constructor still runs `done`. If `done` is null but `notFound` is set, a saved message triggers nothing.

A missing message remains a completed task, because `success` is set before either callback is chosen, and an exception from `notFound` is caught just like one from `done`, without causing a retry. The comment there has to cover both callbacks. Only the GUID goes to the base constructor, so what gets stored for the task should probably stay the same, and a task rebuilt from stored arguments probably has neither callback. Tests should pin down the null result with and without `notFound`, and that a saved message never triggers it.

@@ -16,11 +16,22 @@
     public class TaskQueueGetMessage : ServerUpdateQueue
     {
         private Action done;
+        private Action notFound;
 
         public TaskQueueGetMessage(string messageGUID, Action done)
+            : this(messageGUID, done, null)
+        {
+        }
+
+        /// <summary>
+        /// notFound runs in place of done when the server returns no message for the GUID. If
+        /// notFound is null, done runs in both cases.
+        /// </summary>
+        public TaskQueueGetMessage(string messageGUID, Action done, Action notFound)
             : base(messageGUID)
         {
             this.done = done;
+            this.notFound = notFound;
             QueueName = ServerUpdateQueue.SYSTEM;
             MaxSendAttempts = 5;
             RemoveAfterRetries = true;
@@ -54,11 +65,12 @@
                         MessageManager.SaveMessage(message);
                         Log.LogInfo("TaskQueueGetMessage successful - Message saved to DB");
                     }
-                    // success is set before done runs, so an exception from done is caught and the
-                    // task still returns true and is not retried.
+                    // success is set before done or notFound runs, so an exception from either is
+                    // caught and the task still returns true and is not retried.
                     success = true;
-                    if (done != null)
-                        done();
+                    Action callback = (message == null && notFound != null) ? notFound : done;
+                    if (callback != null)
+                        callback();
                 }
                 catch (Exception e)
                 {
